When the bonus-point history fails to load, nothing records why. A load that never leaves the device for lack of a connection, a response without a detail list, an empty page and a list view that was never assigned all pass without a written word. Support and developers then have to guess from the screen. Each load should leave a short diagnostic trail saying which page it was for, how it ended and how many entries arrived, without exposing the user's phone number. What the user sees must stay exactly as it is.

GetBonusPoint has three ways to end: it returns early when there is no connection, it goes to OnError, or it goes to OnComplete. None of them writes anything down. The offline branch calls SetNotNetwork and returns. The IsError predicate treats a missing list and an empty list alike, so by the time OnError runs the difference is gone. From the outside, a server that answers without a list looks just like a user who has no more points to show.

The comment in OnError makes the gap sharper. Only a first page switches the view to the network-error state, while later pages just report zero available items. So a failed page 3 is quiet on the screen as well as in any output. That is the case where a written line helps most, because nothing else hints that something went wrong.

Take a load for page 3 that comes back with an empty list. Today the predicate gives true, OnError runs, and no text appears anywhere. With the new lines the output first has "page 3: requesting" with the page size, then "page 3: no entries, empty detail list", followed by the first callback argument and the page the request now holds. If the response carries no list at all, the same line says "no detail list" instead. Offline, the only line is "page 3: not requested, no connection".

To tell the two empty outcomes apart I note the count inside the predicate, in a nullable local called received, and leave the condition itself word for word as it is. Reading the count from the response in OnError would be more direct, but I would have to rely on what that second argument is, and the present lines never use it there. If the connection layer calls OnError without consulting the predicate, received stays null and the line says "no detail list", which is still fair. The first argument, i, is probably a status, so I print it under that label and build no decision on it.

The page number needs some care. _request is shared and its Page can change, so a callback that reads it late may name the wrong page. I copy it into a local at the start and use that in every line GetBonusPoint writes. The OnError line also prints the current _request.Page, so an overlap shows up as two different numbers. The existing check on _request.Page == 1 keeps reading the live value: changing it would alter what the user sees, and that is a separate question. Having the page on the offline line should also reveal any gap in the sequence if the page moves on after a load that was never sent.

On success I write the number of entries received and the number DataSet holds afterwards. The line goes between SetSuccess and UpdateGroupTitle, so it is already out if regrouping throws. DataSet is probably filled by the time SetSuccess returns; if that happens later, the second number lags, which is worth checking once on a device. UpdateGroupTitle dereferences SfListView straight away. The page assigns that property from its binding context, so a null there means a wiring or timing mistake. I write a line naming it and let the same exception follow, since returning quietly would hide the mistake and leave the list ungrouped.

All of this goes through Trace.WriteLine in the standard library, with the class name as category, behind one small private method. Debug.WriteLine would vanish from release builds, where these lines are most wanted; whether the app's release configuration defines TRACE still has to be checked. The request is keyed by the user's phone, so I never print the request or its Username, only page numbers, counts, that first argument and fixed words.

A test can attach a trace listener and pin down four cases: offline, missing list, empty list and a filled page. Each should give the page number and the matching wording, and none should contain the phone. The offline case should also show that no "requesting" line appears. A fifth case, with SfListView left null, should find the explanatory line and still see the exception.

@@ -5,8 +5,10 @@
  * mapped to display models, and the list grouping is then rebuilt. SfListView must be assigned
  * before a successful response arrives, because regrouping dereferences it. The detail model turns
  * raw entries into formatted strings and visibility flags for binding.
+ * Each load writes trace lines with its page number and outcome, never the user's phone.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Shared.Connect.Http;
@@ -46,8 +48,23 @@
             await GetBonusPoint();
         }
         
+        /// <summary>
+        /// Writes one diagnostic line about loading the history. Messages hold page numbers, counts
+        /// and outcomes only, never the phone that keys the request.
+        /// </summary>
+        private static void TraceHistory(string message)
+        {
+            Trace.WriteLine(message, nameof(BonusPointDetailViewModel));
+        }
+
         private void UpdateGroupTitle()
         {
+            if (SfListView == null)
+            {
+                // The lines below dereference the list, so the cause is named before they throw.
+                TraceHistory("cannot regroup, SfListView is not assigned");
+            }
+
             // Clearing first keeps repeated loads from stacking a second identical group
             // descriptor.
             SfListView.DataSource.GroupDescriptors.Clear();
@@ -78,17 +95,34 @@
 
         private async Task GetBonusPoint()
         { 
+            // The shared request can move to another page while this load is pending, so the page
+            // asked for here is kept for the trace lines.
+            var page = _request.Page;
+            int? received = null;
+
             // With no connection, the no-network state is set and no request is sent.
             if (!IsNetConnected())
             {
+                TraceHistory($"page {page}: not requested, no connection");
                 SetNotNetwork();
                 return;
             }
 
+            TraceHistory($"page {page}: requesting, page size {_request.PageSize}");
+
             await new BonusPointsController().OnSubscribe(_request)
-                .IsError((response) => response?.BonusPointDetails == null || response.BonusPointDetails.Count == 0)
+                .IsError((response) =>
+                {
+                    // Noted here because a missing and an empty list both end up in OnError.
+                    received = response?.BonusPointDetails?.Count;
+                    return response?.BonusPointDetails == null || response.BonusPointDetails.Count == 0;
+                })
                 .OnError((i, response) =>
                 {
+                    var reason = received == null ? "no detail list" : "empty detail list";
+                    TraceHistory($"page {page}: no entries, {reason}, status {i}, " +
+                                 $"request now at page {_request.Page}");
+
                     // Only an empty or failed first page switches the whole view to the
                     // network-error state; later pages just report zero available items.
                     if (_request.Page == 1)
@@ -107,6 +141,10 @@
                     
                     SetSuccess(data);
                     
+                    // Written before regrouping, so the outcome is kept even if that throws.
+                    TraceHistory($"page {page}: received {data?.Count} entries, " +
+                                 $"{DataSet?.Count} now in the list");
+
                     UpdateGroupTitle();
                 });
         }
